The rule that tracks who has the ball can leave a stale holder behind. If an avatar finishes a catch and its observable is then unregistered from the rule, that avatar stays in BallHolder, because its drop can no longer be reported. It stays there until somebody else catches the ball. When an observable is unregistered, the holder whose catch came through it should be released, so the data table does not name an avatar the rule no longer follows. Unregistering any other observable must leave the current holder alone, as must a holder that was set by something else.

BallHolder is driven entirely by events. A finished catch writes the catcher into m_DataTable.BallHolder, and a drop sets it back to null if the dropper is still the holder. The header comment says as much: UpdateRule and ApplyRule do nothing, so no periodic pass ever corrects a wrong value. Whatever the last callback wrote stands until another callback replaces it.

That works only while both halves of the catch and drop pair can arrive. NotifyEventUnregisterNeeded breaks the pair: it calls UnregisterFromEvent for ProceedControllerChange and does nothing more. If the avatar behind that observable is the current holder, its drop happens, if at all, where this rule can no longer hear it. The field then names an avatar that the rule has stopped following, and only another avatar's catch can clear that up.

Take avatar A with observable a. A finishes a catch, so BallHolder is A. Then a is unregistered. Under the present lines BallHolder is still A afterwards, and A's later drop through a changes nothing because the handler is gone. Under the new lines, the unregistration finds that a is the observable that reported the holder's catch and that BallHolder is still A, so it sets BallHolder to null. The next catch, by anyone, sets it again as usual.

To do this the rule has to know which observable the holder's catch came from. The unregister callback receives an AObservableObject, not an IAvatar, and I have nothing here that turns one into the other. Casting the observable to IAvatar would be a guess about how avatars are built, and it would quietly do nothing if an avatar delegates its events to a separate object. ProceedControllerChange already receives the owner of the event next to the avatar in evt.m_AvatarParam, so the honest link is there at the moment of the catch. I pass owner into ProceedCatchBall and remember it together with the catcher.

I considered the blunter choice of setting BallHolder to null on every unregistration, and rejected it. Suppose A catches through a, then B catches through b, so B is the holder. If a is unregistered now, B still has the ball and b can still report B's drop. Clearing here would lose a correct holder. With the remembered observable being b, unregistering a returns early and BallHolder stays B, while unregistering b releases it.

I also remember the catcher and not only the observable, because BallHolder belongs to the data table and other code can probably assign it too. If A catches through a and something else then sets BallHolder to C, the remembered observable is still a. When a goes away, the holder C did not come from that catch, so comparing BallHolder with the remembered catcher leaves C in place. The memory of the catch is dropped either way, since a is no longer followed.

The drop path keeps its condition exactly: only a dropper that is still the holder clears the field. What it gains is that it also forgets the remembered catch. Otherwise an observable unregistered long after a normal drop would still match, and if other code had meanwhile made the same avatar the holder again, that holder would be cleared on the strength of a catch that had already ended. It also avoids keeping references to an avatar and an observable for longer than they mean anything. Both paths that end a catch share one small method for this.

In the unregister callback I take the handler off first and release the holder second. In that order the rule is already detached from the observable when the data table changes, so nothing triggered by the assignment can come back in through the same handler. The signatures of the public callbacks stay as they are; only the private ProceedCatchBall takes an extra parameter, and its call in the switch supplies it. The header comment needs a sentence as well, because the holder can now change on unregistration and not only when a catch or drop finishes.

What a caller will notice is limited to that one moment: after unregistering the holder's observable, BallHolder reads null where it used to keep the old avatar. Code that wants to know who was holding the ball has to read it beforehand, which seems right given that the rule can no longer vouch for the answer. One thing still has to be checked: the observable handed to the unregister callback should be the same object that is passed as owner with its events. The parameter types suggest it is, and if it were not, the comparison would fail and the behaviour would simply be today's.

Tests should pin four sequences. Catch by A through a, then unregister a, gives null. Catch by A, catch by B, then unregister a, keeps B, and unregistering b afterwards gives null. Catch by A, then C assigned directly to BallHolder, then unregister a, keeps C. Finally, catch and drop by A, then A assigned directly, then unregister a, keeps A, which covers the forgetting step in the drop path.

@@ -2,6 +2,8 @@
  * Keeps m_DataTable.BallHolder in step with avatar actions. The constructor adds this rule as an
  * observer on every avatar. When an observable calls NotifyEventRegisterNeeded,
  * ProceedControllerChange is hooked up, and each finished catch or drop then updates the holder.
+ * When an observable is unregistered, its avatar's drop can no longer be reported, so a holder whose
+ * catch came through that observable is released at that moment.
  * UpdateRule and ApplyRule do nothing, so the holder changes only through these callbacks.
  */
 using Sports.Observation;
@@ -13,6 +15,11 @@
 {
 	public class BallHolderRule : Ruler, IObjectObserver<AvatarActionEvent>
 	{
+		// The last catch that made an avatar the holder: who caught the ball, and which observable
+		// reported it. Both are null when no such catch is outstanding.
+		private IAvatar m_LastCatcher = null;
+		private AObservableObject<AvatarActionEvent> m_LastCatchObservable = null;
+
 		public BallHolderRule (DataTable dataTable)
 			:	base(dataTable)
 		{
@@ -30,8 +37,10 @@
 		{
 		}
 
-		private void ProceedCatchBall (IAvatar catcher)
+		private void ProceedCatchBall (AObservableObject<AvatarActionEvent> owner, IAvatar catcher)
 		{
+			m_LastCatcher = catcher;
+			m_LastCatchObservable = owner;
 			m_DataTable.BallHolder = catcher;
 		}
 
@@ -41,8 +50,36 @@
 			// catches and then B catches, A's later drop leaves B as holder.
 			if (m_DataTable.BallHolder == dropper)
 			{
+				ForgetLastCatch();
 				m_DataTable.BallHolder = null;
 			}
+		}
+
+		private void ProceedObservableLost (AObservableObject<AvatarActionEvent> observableObject)
+		{
+			// Another avatar may have caught the ball since. Its own observable can still report the
+			// drop, so the holder stays.
+			if (m_LastCatchObservable != observableObject)
+			{
+				return;
+			}
+
+			// The holder may also have been set by something other than a catch. Release it only if
+			// it is still the avatar that this observable reported.
+			bool isStillHolder = (m_DataTable.BallHolder == m_LastCatcher);
+
+			ForgetLastCatch();
+
+			if (isStillHolder)
+			{
+				m_DataTable.BallHolder = null;
+			}
+		}
+
+		private void ForgetLastCatch ()
+		{
+			m_LastCatcher = null;
+			m_LastCatchObservable = null;
 		}
 
 		public void NotifyObserverAdded (IObjectObserver<AvatarActionEvent> objectObserver, AObservableObject<AvatarActionEvent> observableObject)
@@ -61,6 +98,9 @@
 		public void NotifyEventUnregisterNeeded (AObservableObject<AvatarActionEvent> observableObject)
 		{
 			observableObject.UnregisterFromEvent(this, new AObservableObject<AvatarActionEvent>.ObservableEventDelegate(ProceedControllerChange));
+
+			// From here on no drop can arrive through this observable.
+			ProceedObservableLost(observableObject);
 		}
 
 		private void ProceedControllerChange (AObservableObject<AvatarActionEvent> owner, AvatarActionEvent evt)
@@ -76,7 +116,7 @@
 			{
 				case AvatarActionEvent.EValue.CatchBall:
 				{
-					ProceedCatchBall(evt.m_AvatarParam);
+					ProceedCatchBall(owner, evt.m_AvatarParam);
 				} break;
 
 				case AvatarActionEvent.EValue.DropBall:
